When the reading and compose pane is emptied by assigning null, nobody is told. The state event is only raised for a slip, so a host goes on acting on the state of the mail that is gone. Asking the pane for its slip does not help, because it answers with a fresh empty one.

Hosts should be able to ask whether a slip is assigned, and be notified when that answer changes, including when the pane is disposed. On assignment the notification should precede the state report. Swapping one slip for another should not notify, and existing state reports should stay as they are.

The pane tells its host about the slip through one channel, PelleMexStateChanged. In AssignDataContext that event sits behind a check that the slip is not null. With a slip, the host hears its State at once. With null, DataContext becomes null, the check fails and the method ends without a word. Whatever the host set up for the previous mail stays in place, although that mail has left the pane.

The host cannot find out by asking either. GetSlip is documented to return the slip shown, or a new empty one when there is none. That is handy for a caller that wants something to bind to, but it makes an empty pane look the same as a pane showing an empty slip. So the class lacks two things: a direct answer to whether a slip is assigned, and a signal when that answer changes.

The most tempting shortcut is to raise PelleMexStateChanged for null as well. I reject it because its argument is built from a slip's State, and with no slip there is no State to pass. I would have to invent a value, and existing handlers would receive a report they never got before. Making GetSlip return null is no better: the host takes its result and hands it straight back to AssignDataContext, and other callers may well rely on getting an object.

So I add a HasSlip property computed from the slip field, and a plain HasSlipChanged event beside the existing one. Computing the property means there is no second flag to keep in step. The event needs no data of its own, since the handler can read HasSlip from the sender. A read-only dependency property would also work and would bind neatly, but setting it from Dispose would tie Dispose to the UI thread, and I do not want to bring in that restriction for a yes or no answer.

Both AssignDataContext and Dispose change the field, so both have to note HasSlip before they touch it and compare afterwards. A small private helper, ReportHasSlip, does the comparison and raises the event only when the two differ. Take a pane showing slip A that is given null. Under the present lines DataContext becomes null and no event fires. Under the new lines hadSlip is true, HasSlip is now false, HasSlipChanged fires once, and PelleMexStateChanged still stays silent.

Now take the same pane given slip B instead. Today PelleMexStateChanged fires with B's State, and that remains the only event, because HasSlip is true before and after. Going from an empty pane to slip A raises HasSlipChanged first and then the state report. I choose that order so a host can switch its controls on before it adjusts them to the State. DataContext is already set by then, so a handler sees the pane in its new condition.

A handler might call AssignDataContext again from inside HasSlipChanged. The check before the state report reads the field after the notification, so if the handler empties the pane, the outer call finds null and skips the report instead of failing on a missing slip. If the handler assigns yet another slip, its State is probably reported twice, once by each call. That is redundant but correct, and I do not think it deserves extra machinery.

Dispose sets the field to null, so HasSlip turns false there too and the event has to follow, otherwise the two would disagree. Disposing a pane that shows a slip raises it once; disposing again, or disposing an empty pane, raises nothing. Dispose does not clear DataContext today and I leave that alone. One subtlety needs stating in the comment: a host that assigns the empty slip it got from GetSlip does have a slip assigned, so HasSlip is true for it. The property speaks about assignment, not about content.

Tests should pin down the transitions: empty to slip, slip to null, slip to slip, null to null, and disposal once and twice, counting HasSlipChanged each time. One test should record the order of both events when a first slip arrives. Another should check that assigning null raises no PelleMexStateChanged, so that existing handlers keep getting only real states. The comments on the class, GetSlip, AssignDataContext and Dispose also need to mention the new behaviour, since they are where a host author learns what to expect.

@@ -8,7 +8,8 @@
     /// Root of the reading and compose pane. Its DataContext is the slip (the
     /// <see cref="SecureMessageViewModel"/> of the mail shown), which the pane modules inherit;
     /// PelleMexStateChanged reports the slip's State when a slip is assigned and each time its
-    /// State changes.
+    /// State changes. An empty pane has no State to report; HasSlipChanged tells when the pane
+    /// goes from empty to having a slip, or back.
     /// </summary>
     public partial class ReadingPelleMex : UserControl, IDisposable
     {
@@ -16,13 +17,26 @@
 
         public event EventHandler<PelleMexStateChangedArgs> PelleMexStateChanged;
 
+        /// <summary>
+        /// Raised when HasSlip has changed: a slip is assigned to an empty pane, the pane is emptied
+        /// by assigning null, or it is disposed while it has a slip. Replacing one slip by another
+        /// does not raise it. On assignment it comes before PelleMexStateChanged.
+        /// </summary>
+        public event EventHandler HasSlipChanged;
+
         public ReadingPelleMex()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// The slip shown, or a new empty one while none has been assigned.
+        /// Whether a slip is assigned. This is also true for a slip without content, such as one
+        /// obtained from GetSlip and then assigned.
+        /// </summary>
+        public bool HasSlip => this.slip != null;
+
+        /// <summary>
+        /// The slip shown, or a new empty one while none is assigned; HasSlip tells the two apart.
         /// </summary>
         public SecureMessageViewModel GetSlip()
         {
@@ -31,10 +45,12 @@
 
         /// <summary>
         /// Shows the slip: it becomes the DataContext, and its State is followed instead of the
-        /// previous slip's.
+        /// previous slip's. Null empties the pane: no State is reported then, but HasSlipChanged is
+        /// raised if there was a slip before.
         /// </summary>
         public void AssignDataContext(SecureMessageViewModel newSlip)
         {
+            bool hadSlip = this.HasSlip;
             this.Detach();
             this.slip = newSlip;
             if (this.slip != null)
@@ -42,6 +58,7 @@
                 this.slip.PropertyChanged += this.Slip_PropertyChanged;
             }
             this.DataContext = this.slip;
+            this.ReportHasSlip(hadSlip);
             if (this.slip != null)
             {
                 this.PelleMexStateChanged?.Invoke(this, new PelleMexStateChangedArgs(this.slip.State));
@@ -50,11 +67,25 @@
 
         /// <summary>
         /// Stops following the slip; the slip itself belongs to the caller and is not disposed.
+        /// HasSlip is false afterwards, and HasSlipChanged is raised if there was a slip.
         /// </summary>
         public void Dispose()
         {
+            bool hadSlip = this.HasSlip;
             this.Detach();
             this.slip = null;
+            this.ReportHasSlip(hadSlip);
+        }
+
+        /// <summary>
+        /// Raises HasSlipChanged if HasSlip differs from its value before the slip was replaced.
+        /// </summary>
+        private void ReportHasSlip(bool hadSlip)
+        {
+            if (this.HasSlip != hadSlip)
+            {
+                this.HasSlipChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void Detach()
